When the product dialog is shown without its right pane, the user loses more than the Select and Close buttons. The manufacturer web link and the design software link sit in that pane, so they disappear even for products that have them, and Escape no longer closes the dialog.

Wanted: with the right pane hidden, the links a product has appear below the product view, and Escape closes the dialog with the result the Close button gives. The window may grow taller to make room, within the screen. Products without links, and dialogs that keep the right pane, look and behave as today.

The trouble is where the links live. In `InitializeComponent` the flow panel `m_linkLayout` is added to `m_splitMain.Panel2`, next to `m_btnSelect` and `m_btnClose`. The hook `init` moves a link label into that flow panel and sets it visible. `hideRightPane` then sets `Panel2Collapsed` to true, and everything in `Panel2` goes out of sight. A label with its own visible flag set is still not drawn when its pane is collapsed, so the link is lost without any sign.

The order of the two steps does not help. The public `init` runs `initControls` first and the `init` hook second. If the pane is collapsed in `initControls`, the label goes into a pane that is already hidden. If it is collapsed in the hook after the base version, the label is hidden right after being placed. `CProductPropertiesForm` calls `hideRightPane` from its own `init` override, after `base.init`, so both orders matter.

Escape has the same cause. A WinForms form answers Escape by calling `PerformClick` on its `CancelButton`, and `Button.PerformClick` does nothing when the button cannot be selected. A button inside a collapsed pane is not visible and so cannot be selected. Where `CancelButton` is `m_btnClose`, the key is swallowed and the dialog stays open, leaving the user only the title bar.

I want the rule in one place: whatever the hidden pane holds that still makes sense has to stay usable. The links do, and so does closing. Select does not, because a form without that pane offers no selection, so Enter must not start accepting the dialog. I therefore handle the links and Escape and leave the accept button alone.

The simplest alternative is to put the labels straight into the left pane in the `init` hook. That would move them for dialogs that keep the right pane too, which nobody asks for. The hook also cannot decide, because a subclass may hide the pane only after the base hook returns. So the decision belongs after both hooks, in the public `init`, where the final state of the pane is known. `placeLinkStrip` runs there.

One case remains: a pane hidden after `init` has finished. `CProductPropertiesSizesForm` has its own `init` overload that wraps this one, and it may collapse the pane afterwards; I have to check that. To cover it, `hideRightPane` also calls `placeLinkStrip`, but only once `m_initOk` is set. Before that the labels may not be placed yet, and the call in the public `init` does the work. Running the method twice is harmless: once the flow panel has left `Panel2`, `isInHiddenPane` returns false for it and the method returns at once.

I move the existing flow panel instead of building a second one. It already holds exactly the labels the product calls for, and the labels keep their click handlers when their parent moves. Its count of children also tells me whether there is anything to show. I must not ask the labels for `Visible` here, since that getter takes the parents into account and answers false before the form is displayed. `Controls.Count` has no such trap.

In the left pane the flow panel docks to the bottom and runs left to right with wrapping. It sizes itself, so a window made narrower later gives the strip a second row instead of cutting a link off. The product view gets `DockStyle.Fill` and is brought to the front, because WinForms docks from the back of the z-order forwards and the filling control has to come last. If the view has a margin from anchoring today, it loses that margin in this one arrangement, which I accept. The strip also takes the tab index after the view, so the keyboard reaches the links in reading order.

Without more room the strip would take its height from the product view. So the form grows by the height the strip prefers at the current width of the left pane. I cap this at the working area of the screen the form's bounds fall on. The cap uses the larger of that height and the present one, so a form that is already too tall is not shrunk. `Screen.FromControl` would be the obvious call, but it asks for the window handle and would create it during `init`; `Screen.FromRectangle` on the bounds avoids that. The form may later open on another screen, in which case the cap is only approximate.

Take a form 500 pixels high with a splitter distance of 400, a splitter width of 4 and a product that has a web link. Today `hideRightPane` makes the form 402 wide, leaves it 500 high, and no link can be seen. With the new code the width is still 402. If the label row is 15 high, the padding of 4 on each side makes the strip 23, and the form becomes 523 high with the link below the view. The same product without either link stays at 402 by 500, because `placeLinkStrip` returns before it touches anything.

The cap shows with a working area 1040 high and the same strip. A form of 1030 grows to 1040, and the view gives up the remaining 13 pixels. A form of 1100 stays at 1100, and the view gives up all 23. Both are better than pushing the links below the edge of the screen.

For Escape I override `ProcessDialogKey`. Child controls get the key before the form does, so an open list or an editor inside the view can still use it for itself. The override acts only when `CancelButton` is `m_btnClose` and that button sits in the collapsed pane; otherwise the base class decides as before. It refuses Alt and Control combinations, as the framework does for its cancel button. It sets the form's `DialogResult` to the button's own value, which is what a click on such a button does, so a modal caller gets the same answer as from Close. A click handler a subclass may have put on the button does not run, just as it does not run today.

I considered making Close selectable by moving it to the left as well. That would put a button back into a layout whose point is to have none, and `m_btnClose` is a protected field that subclasses may position themselves. Asking `Panel2.Contains` respects that: a subclass that has moved the button elsewhere is simply not affected. No signature changes, and callers that set `showDiagram`, call `init` and then `ShowDialog` need no adjustment.

A test should use a small subclass and an item stub whose link flags can be set. With the pane hidden before the hook, after it, and after `init` has returned, the flow panel must end up in `Panel1` and the form must have grown exactly once. With the pane kept, the flow panel stays in `Panel2` and the size is unchanged; with no links, hiding the pane leaves the height alone. For the key, Escape on a modal form with a hidden pane must return the Close button's result, while Enter must not end the dialog. What the strip looks like next to the real product view is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Base WinForms dialog that shows one product item in a split layout. The left side holds a
- * product view and optional web and design-software links; the right side holds the Select and
- * Close buttons. A caller creates a subclass, calls init with the item, and only then calls
+ * product view; the right side holds optional web and design-software links and the Select and
+ * Close buttons. When the right side is hidden, the links move to a strip below the product view
+ * and Escape still closes the form. A caller creates a subclass, calls init with the item, and only then calls
  * ShowDialog. init runs the virtual initControls and init hooks in that order and hooks
  * onFormShown, which builds the geometry view once the form is displayed. Clicking a link hands
  * the item to the shared product searcher, which starts an external browser or design tool.
@@ -69,6 +70,10 @@
             initControls();
             init();
 
+            // Either hook may have hidden the right pane, so the place of the links is only known
+            // after both of them have run.
+            placeLinkStrip();
+
             // Each call adds another subscription, so calling init twice would run onFormShown
             // twice.
             this.Shown += this.onFormShown;
@@ -123,6 +128,32 @@
             CProductSearchManager.instance.productSearcher.startDesignSoftware (ref psi);
         }
 
+        /// <summary>
+        /// Escape normally presses the Close button, but a button in a collapsed pane cannot be
+        /// pressed. In that case the form takes over the dialog result of the button itself.
+        /// </summary>
+        protected override bool ProcessDialogKey (Keys keyData)
+        {
+            // Like the cancel button handling of Form, this leaves Alt and Control combinations
+            // alone.
+            bool isEscape = (keyData & Keys.KeyCode) == Keys.Escape
+                         && (keyData & (Keys.Alt | Keys.Control)) == Keys.None;
+
+            if (isEscape && this.CancelButton == m_btnClose && isInHiddenPane (m_btnClose))
+            {
+                // A click on the button does the same; it ends the loop of a modal form.
+                this.DialogResult = m_btnClose.DialogResult;
+                return true;
+            }
+
+            return base.ProcessDialogKey (keyData);
+        }
+
+        /// <summary>
+        /// Collapses the pane with the buttons and narrows the form accordingly. The links of the
+        /// product stay reachable: they move below the product view, either here or at the end of
+        /// init, when init is still running.
+        /// </summary>
         protected void hideRightPane()
         {
             // The new width keeps the left panel plus half the splitter; for example, a distance
@@ -130,6 +161,13 @@
             Size newSize = new Size (m_splitMain.SplitterDistance + m_splitMain.SplitterWidth / 2, this.Size.Height);
             this.Size                 = newSize;
             m_splitMain.Panel2Collapsed = true;
+
+            // During init the links may not be in the flow panel yet; init places the strip itself
+            // once the hooks are done.
+            if (m_initOk)
+            {
+                placeLinkStrip();
+            }
         }
 
         protected virtual void init()
@@ -137,7 +175,8 @@
             if (this.m_productItem.hasWebLink)
             {
                 // Adding the label to the flow panel moves it out of Panel1, where
-                // InitializeComponent placed it, and makes it visible.
+                // InitializeComponent placed it. The flow panel belongs to the right pane; if that
+                // pane is hidden, placeLinkStrip moves the panel with its labels to the left.
                 this.m_linkLayout.Controls.Add(this.m_lblManuLink);
                 this.m_lblManuLink.Visible = true;
             }
@@ -159,6 +198,75 @@
         // Implementation
         ////////////////////////////////////////////////////////////////////////////////////////////
            
+        /// <summary>
+        /// Tells whether a control sits in the right pane while that pane is collapsed. A control
+        /// that a subclass has moved elsewhere does not count.
+        /// </summary>
+        private bool isInHiddenPane (Control ctrl)
+        {
+            return m_splitMain.Panel2Collapsed && m_splitMain.Panel2.Contains (ctrl);
+        }
+
+        /// <summary>
+        /// Moves the links below the product view if the right pane is hidden. Does nothing if the
+        /// right pane is shown, if the product has no links or if the links were moved before.
+        /// </summary>
+        private void placeLinkStrip()
+        {
+            const int stripPadding = 4;
+
+            // The labels cannot be asked for Visible here, because it is false for every control
+            // until the form is displayed. Only links of the product are in the flow panel.
+            if (!isInHiddenPane (m_linkLayout) || m_linkLayout.Controls.Count == 0)
+            {
+                return;
+            }
+
+            Panel leftPane = m_splitMain.Panel1;
+
+            // The strip sizes itself, so it gets a second row when the window becomes too narrow
+            // for both links.
+            m_linkLayout.FlowDirection = FlowDirection.LeftToRight;
+            m_linkLayout.WrapContents  = true;
+            m_linkLayout.Padding       = new Padding (stripPadding);
+            m_linkLayout.AutoSizeMode  = AutoSizeMode.GrowAndShrink;
+            m_linkLayout.AutoSize      = true;
+
+            // A proposed height of 0 means that the height is not limited.
+            Size stripSize = m_linkLayout.GetPreferredSize (new Size (leftPane.ClientSize.Width, 0));
+            growForLinkStrip (stripSize.Height);
+
+            leftPane.SuspendLayout();
+
+            m_linkLayout.Dock     = DockStyle.Bottom;
+            m_linkLayout.TabIndex = m_productView.TabIndex + 1;
+            // Adding the flow panel here also removes it from the right pane.
+            leftPane.Controls.Add (m_linkLayout);
+
+            // Docking runs from the back to the front, so the view has to be in front to fill only
+            // the space that the strip leaves.
+            m_productView.Dock = DockStyle.Fill;
+            m_productView.BringToFront();
+
+            leftPane.ResumeLayout (true);
+        }
+
+        /// <summary>
+        /// Makes the form higher by the height of the link strip, so that the product view keeps
+        /// its size. The form does not grow beyond the working area of the screen; the product
+        /// view gives up the rest.
+        /// </summary>
+        private void growForLinkStrip (int stripHeight)
+        {
+            // Screen.FromControl would create the window handle, which is too early during init.
+            Rectangle workingArea = Screen.FromRectangle (this.Bounds).WorkingArea;
+
+            // A form that is already higher than the working area keeps its height.
+            int maxHeight = Math.Max (this.Height, workingArea.Height);
+
+            this.Height = Math.Min (this.Height + stripHeight, maxHeight);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -197,6 +305,7 @@
             // 
             // m_splitMain.Panel2
             // 
+            // hideRightPane collapses this panel; see placeLinkStrip and ProcessDialogKey.
             this.m_splitMain.Panel2.Controls.Add(this.m_linkLayout);
             this.m_splitMain.Panel2.Controls.Add(this.m_btnSelect);
             this.m_splitMain.Panel2.Controls.Add(this.m_btnClose);
